Most of the jobs in these tests are checked along one path only. Steering is tested with D and W but never with A and S. The fork is tested on the heart's side and with no turn, but never turning the wrong way. Death by a white cell is checked, but the way back into the level after it is not. Red cells are counted once and never a second time. The countdown is only looked at when it starts and when it ends. The pipe scene never backs off after it has spawned a piece. A regression on any of these other branches would go unnoticed, so each job should also be checked along its other path.

The file drives the game and the pipe scene the way a player would, through Play's helpers, and compares what is on screen or in the scene after each step. Each fact is one job, but most jobs are walked along only one path. That is the gap I want to close. I am not changing any existing check. Every new assertion either sits beside an existing one or lives in a new fact built from the same helpers: Fly, Fork, HeartSide, Door, Run and Scenes.

Start with steering. TheCraftFliesForwardAndSteers holds D and W for 30 frames and expects 30·60·dt in z, 30·20·dt in x and 30·10·dt in y, which is 30, 10 and 5 units at 1/60 s. A and S are the mirror keys, and nothing checks them. If the left or down input were dropped, or had its sign flipped, every test would still pass. I will add a sibling fact that holds A and S instead. It expects the same 30 units forward and -10 in x and -5 in y, written as -30·20·dt and -30·10·dt so it reads against the existing fact. I keep forward motion in the check because steering should not eat into forward speed in either direction.

The fork has three outcomes: the heart's side, no turn, and the wrong side. Only the first two are tested. The wrong side is the easiest mistake for the game to get wrong, for example by treating any turn as a win. HeartSide returns "A" or "D", so the far side is simply the other letter. After Fork(main, farSide) I expect the "FAIL" status that the no-turn case shows. The state should not be victory, and the heart should still exist, since the winning path is what destroys it (the winning test asserts it is null). The door on the heart's side should not be playing its open loop. Space should then bring back level 1 with its "10" countdown and a single splitter, as the no-turn fact already expects. I do not assert an advice text, because the one I know of, "You should have turned.", belongs to the no-turn case and would be wrong here.

Death has the same weakness. PickupsCountAndHazardsKill reaches GameState.dead with "Avoid the crud!", and the check stops there. Whether the player can get back into the level is the other half of that job. I will add a fact that flies, places a white cell 5 units ahead, runs 10 frames as the existing test does, and confirms the dead state. It then presses Space and expects "Level 1", "10" on the countdown label, one splitter and the overhead camera active again. The overhead camera is what SpaceStartsALevel shows during a countdown. I take the white cell prefab from main.GetComponent<MazeGen>(), as PiecesLeftBehindTheShipAreRemoved does with its clump prefab.

The red cell count is only ever seen at "1  Red Cells". A counter that sets the label to 1 instead of adding would pass. So, inside the pickup fact, before the white cell, I place a second red cell the same way and expect "2  Red Cells", keeping the label's double space exactly. The speed should still read 60, because the existing comment says a red cell speeds up only a craft under the cap. The white cell part then follows unchanged. To keep the edit in one block, I restate the lines from the speed check through the end of that fact without altering them.

The countdown is checked at its start ("10", overhead camera active) and after 600 frames (overhead off, nano camera on). Nothing shows that the label moves during the countdown, or that the view holds until the end. I will split Run(600) into two Run(300) calls. Between them I assert that the label is no longer "10", that the overhead camera is still active and that the nano camera is not. I deliberately avoid asserting "5". With 300 frames of float deltaTime, the remaining time can land just under or just over 5, and the label's rounding is not something these tests pin down. "Not 10" is the safe claim. The total stays 600 frames, so the assertions after the countdown are unchanged, and I rewrite the comment so the 600 is still explained.

StartingALevelGeneratesItsPieces asserts levelLoaded and one splitter after Space, but never that they were absent before it. If the title screen already built a maze, the test would not notice. Right after Scenes.Game() and before the Space frame, I assert that levelLoaded is false and that there are no splitters. For example, today the only check is "one splitter after Space". With the new lines, a scene that already had one splitter on the title would fail at the empty check instead of passing.

In the pipe scene, the existing comment already states the rule: moving the camera back adds no piece, and only passing the current end ahead does. That is checked only before the first spawn, with 3 pieces. After the spawn there are 4, and nothing shows that backing off keeps it at 4 or leaves the newest piece where it was laid. At the end of that fact I record pipes[3]'s position, run five frames of A as before, and expect a count of 4 and the same position. Five frames is what the fact already used to back off by 5 units. That suggests a unit per frame, so this does not reach back past the earlier pieces.

The class comment says "One test a job". That is not true of a job with two or three facts, such as the fork, so I reword it to say a job may have more than one test, covering its other branch where it has one. The long header about shared static state and Play disabling parallel runs still holds and stays as it is.

I thought about putting the mirror cases into the existing facts as extra steps instead of adding new facts. For steering that would mean flying right and then left in one test. The second leg would then start from a craft that has already been steered, and a failure would be harder to attribute. Fresh scenes are also what the header promises: "Every test builds a fresh scene first." Separate facts keep that true. The one exception is the second red cell. A count of two only makes sense after the first cell, so it belongs in the same scene.

I also considered covering level 2's extra fork or a wrong turn at a later fork. That needs knowledge of how Fork walks several splitters, which is Play's business and probably not written with two forks in mind. It would widen the change past what the helpers clearly support, so I leave it out.

For edge cases, the wrong-side fact depends on HeartSide returning exactly "A" or "D". The existing ternary on "A" makes that assumption too, so I use the same one. Door is called with the heart's door name, computed the way the winning test computes it. In the death fact, the white cell is placed 5 units ahead and run for 10 frames, just as the pickup fact does, because the craft covers 10 units in that time. In the pipe fact, indexing pipes[3] is safe because the count has just been asserted to be 4.

Every call I use is already made in the file in the same form: Fly, Fork with and without a side, HeartSide, Door(...).played, Run with keys, FindGameObjectsWithTag, GameObject.Find, Object.Instantiate with a prefab from MazeGen, and the label and camera fields of Main. No new imports are needed, and no existing name changes. The new facts follow the file's style: tabs, a comment before each step that needs explaining, and Assert.Equal with three decimals for positions.

@@ -10,7 +10,8 @@
 using Xunit;
 using static Play;
 
-// One test a job of ../shared/JOBS.md, through the start's scene.
+// One or more tests a job of ../shared/JOBS.md, through the start's scene, covering the job's
+// other branch too where it has one.
 public class JobTests
 {
 	[Fact]
@@ -37,8 +38,13 @@
 		Assert.Equal("Level 1", main.levelLabel.text);
 		Assert.Equal("10", main.timeTilStartLabel.text);
 		Assert.True(main.overheadCamera.activeInHierarchy);
-		// At 1/60 s a frame, 600 frames is exactly the ten-second countdown.
-		Run(600);
+		// Halfway through, the label has moved on from 10 but the overhead view stays.
+		Run(300);
+		Assert.NotEqual("10", main.timeTilStartLabel.text);
+		Assert.True(main.overheadCamera.activeInHierarchy);
+		Assert.False(main.nanoCamera.activeInHierarchy);
+		// At 1/60 s a frame, 600 frames is exactly the ten-second countdown, so 300 more end it.
+		Run(300);
 		Assert.False(main.overheadCamera.activeInHierarchy);
 		Assert.True(main.nanoCamera.activeInHierarchy);
 		Assert.Equal("gameMusic", main.audio.clip.name);
@@ -54,6 +60,9 @@
 	public void StartingALevelGeneratesItsPieces()
 	{
 		Main main = Scenes.Game();
+		// The title holds no level yet, so none of its pieces exist before Space.
+		Assert.False(main.levelLoaded);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("splitter"));
 		Run(1, "Space");
 		GameObject origValve = GameObject.Find("origValve");
 		Assert.Single(GameObject.FindGameObjectsWithTag("splitter"));
@@ -76,6 +85,20 @@
 		Assert.Equal(30 * 60 * Time.deltaTime, moved.z, 3);
 		Assert.Equal(30 * 20 * Time.deltaTime, moved.x, 3);
 		Assert.Equal(30 * 10 * Time.deltaTime, moved.y, 3);
+	}
+
+	[Fact]
+	public void TheCraftSteersTheOtherWayWithAAndS()
+	{
+		Main main = Fly();
+		Vector3 before = main.nano.transform.position;
+		Run(30, "A", "S");
+		Vector3 moved = main.nano.transform.position - before;
+		// A and S mirror D and W, so over 30 frames the craft still covers 30 units in z but moves
+		// 10 in -x and 5 in -y.
+		Assert.Equal(30 * 60 * Time.deltaTime, moved.z, 3);
+		Assert.Equal(-30 * 20 * Time.deltaTime, moved.x, 3);
+		Assert.Equal(-30 * 10 * Time.deltaTime, moved.y, 3);
 	}
 
 	[Fact]
@@ -99,6 +122,24 @@
 	}
 
 	[Fact]
+	public void TheFarSideOfTheForkFailsAndSpaceRestartsTheLevel()
+	{
+		Main main = Fly();
+		// HeartSide gives A or D, so the far side is the other of the two.
+		string heartSide = HeartSide();
+		Fork(main, heartSide == "A" ? "D" : "A");
+		Assert.Equal("FAIL", main.statusLabel.text);
+		Assert.NotEqual(Main.GameState.victory, main.currentGameState);
+		// Only the winning branch removes the heart and opens the door on its side.
+		Assert.NotNull(GameObject.Find("heart"));
+		Assert.NotEqual("VDoors_openloop", Door(heartSide == "A" ? "doorLeft" : "doorRight").played);
+		Run(2, "Space");
+		Assert.Equal("Level 1", main.levelLabel.text);
+		Assert.Equal("10", main.timeTilStartLabel.text);
+		Assert.Single(GameObject.FindGameObjectsWithTag("splitter"));
+	}
+
+	[Fact]
 	public void PickupsCountAndHazardsKill()
 	{
 		Main main = Fly();
@@ -112,11 +153,32 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("redcell"));
 		// A red cell speeds up only a craft under the cap, so at 60 the speed stays the same.
 		Assert.Equal(60, main.nano.GetComponent<FlightControls>().forwardSpeed);
+		// A second cell counts on from the first, and the speed still stays at the cap.
+		Object.Instantiate(mazeGen.redCellPrefab, main.nano.transform.position + 5 * Vector3.forward, Quaternion.identity);
+		Run(10);
+		Assert.Equal("2  Red Cells", main.redCountText.text);
+		Assert.Equal(60, main.nano.GetComponent<FlightControls>().forwardSpeed);
 		Object.Instantiate(mazeGen.whiteCellPrefab, main.nano.transform.position + 5 * Vector3.forward, Quaternion.identity);
 		Run(10);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("whitecell"));
 		Assert.Equal(Main.GameState.dead, main.currentGameState);
 		Assert.Equal("Avoid the crud!", main.adviceLabel.text);
+	}
+
+	[Fact]
+	public void SpaceAfterDeathRestartsTheLevel()
+	{
+		Main main = Fly();
+		// As in PickupsCountAndHazardsKill, 10 frames carry the craft onto a cell 5 units ahead.
+		Object.Instantiate(main.GetComponent<MazeGen>().whiteCellPrefab, main.nano.transform.position + 5 * Vector3.forward, Quaternion.identity);
+		Run(10);
+		Assert.Equal(Main.GameState.dead, main.currentGameState);
+		// Space brings back level 1 with its countdown, seen from the overhead camera again.
+		Run(2, "Space");
+		Assert.Equal("Level 1", main.levelLabel.text);
+		Assert.Equal("10", main.timeTilStartLabel.text);
+		Assert.True(main.overheadCamera.activeInHierarchy);
+		Assert.Single(GameObject.FindGameObjectsWithTag("splitter"));
 	}
 
 	[Fact]
@@ -203,5 +265,10 @@
 			Assert.Equal(spawner.pipes[i - 1].tubeEnd.position, spawner.pipes[i].transform.position);
 		}
 		Assert.Equal(new Vector3(-20, 0, 0), spawner.pipes[0].transform.position);
+		// Backing off again after a spawn adds nothing either, and the newest piece stays put.
+		Vector3 newest = spawner.pipes[3].transform.position;
+		Run(5, "A");
+		Assert.Equal(4, spawner.pipes.Count);
+		Assert.Equal(newest, spawner.pipes[3].transform.position);
 	}
 }
